Typed property access on resources breaks for several value shapes that stored property data can plausibly hold. Asking for an enum fails whether the value is stored as a number or as a name. Asking for a nullable type fails even when a value is present. A key that exists but holds null throws for value types instead of falling back to the default. Text such as "1.5" is parsed with the device's current culture, so it can be misread or rejected on some locales. All of these cases should convert reliably: enums, nullables, stored nulls and culture-independent parsing.

Both overloads of GetPropertyValueOrDefault do the same thing when the key exists. They hand the stored object to System.Convert.ChangeType with typeof(T) and cast the result. That single call is the whole conversion policy of the base class, and every container built on it depends on it. Judging by their names, these include the item, gacha bag, racket and promotion pack data. The call is the right tool for primitive-to-primitive widening and narrowing, like the long 5 to int 5 that the existing comment mentions. It is a poor fit for the other shapes a property getter is naturally asked for.

Enums are the clearest gap. If a stored value is 2L and T is an enum type, ChangeType goes through the long's IConvertible.ToType path. That path does not know about enums, so it throws InvalidCastException. A stored name string fails in the same way. Item data with a rarity, slot or category is exactly the kind of thing a subclass would want to expose as an enum, so today every such subclass has to read an int and cast by hand.

Nullable types fail in the same way. ChangeType(5L, typeof(int?)) throws because Nullable<int> is not an IConvertible target. That means a subclass cannot say "this property is optional" through the type system. Stored nulls are a third hole. ContainsKey is true, so the missing-key default is skipped, and ChangeType(null, typeof(int)) throws InvalidCastException. A key that is present but empty is therefore treated worse than a key that is absent. The last problem is culture. ChangeType without a provider uses the current culture, so a string such as "1.5" converted to float depends on the player's device locale. On a locale with a comma as decimal separator it can be misread or rejected. Stored resource data comes from a fixed format, so it should not be read differently on different devices.

I want one private conversion routine that both overloads share. The one-argument overload becomes a call to the two-argument one, with (T)GetDefaultValue(typeof(T)) as the fallback. That removes the duplicated ContainsKey block and means the two overloads can no longer drift apart. The new ConvertPropertyValue(object, Type) returns null for a stored null. The caller reads that as "use the default". Otherwise the routine returns the converted object, which the caller unboxes to T.

Inside it, the first step unwraps Nullable<U> to U with Nullable.GetUnderlyingType. A boxed U unboxes directly to U?, so no separate nullable wrapping is needed. Next, if the value is already an instance of the target, it is returned as is. This also fixes a quieter case. A stored object whose type implements the requested interface, or derives from the requested base, previously went to ChangeType and threw if it was not IConvertible. For enums, a string goes through Enum.Parse with ignoreCase true. That accepts both names and numeric strings. Anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject. That order matters because Enum.ToObject only accepts integral values, and a serializer may deliver a long where the enum is int-backed. Everything else still goes to Convert.ChangeType, now with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

I considered simpler alternatives. One is a try/catch around ChangeType that returns the default on failure. That would hide real data errors and change which exceptions callers see. I keep the current behaviour for values that genuinely cannot be converted: a non-numeric string asked for as int still throws FormatException, and an unrelated object still throws InvalidCastException. Another option is to add enum-specific getters. That pushes the burden to each subclass, while the base class is exactly where "typed access to the dictionary" belongs.

Take three examples. With Properties["slot"] = 2L and GetPropertyValueOrDefault<SlotType>("slot"), the current code throws InvalidCastException. The new code converts 2L to the underlying int 2 and returns the SlotType member with value 2. With Properties["bonus"] = null and GetPropertyValueOrDefault<int>("bonus", 10), the current code throws. The new code returns 10, and the one-argument form returns 0. With "bonus" = 7L and T = int?, the current code throws and the new code returns 7.

There are edge cases to settle. When T is a reference type and the stored value is null, the one-argument overload still returns null, as today. The two-argument overload now returns the supplied default instead of null. That is intended, and it matches how a missing key behaves. When T is object, every non-null stored value is returned unchanged, where ChangeType did so only for IConvertible values. Parsing an enum name that does not exist throws ArgumentException, which is consistent with keeping genuine bad data loud. GetDefaultValue needs no change. Activator.CreateInstance on a Nullable type yields null, which is already default(T?), and its comment stays true. The old comment above ChangeType moves into the new routine, widened to mention culture. The header comment has to describe the new handling of enums, nullables and stored nulls.

Callers keep their signatures, and existing primitive reads such as a long read as int or a bool read as bool behave exactly as before. The exceptions are culture-sensitive string parsing, which now always uses invariant rules, and the cases that used to throw and now succeed.

A test should pin down several cases. An enum must come back from both a numeric and a name value. A nullable target must return both a present value and a missing key as null. A stored null must yield the supplied default for value and reference types. "1.5" must become 1.5f regardless of the current thread culture. A non-numeric string requested as int must still throw.

@@ -1,11 +1,13 @@
 /*
  * Base classes that give typed access to a resource's property dictionary. The root class converts
- * stored values on demand and falls back to defaults. Each subclass keeps a typed reference to its
+ * stored values on demand, culture-invariantly and including enums and nullable types, and falls
+ * back to defaults when a key is missing or holds null. Each subclass keeps a typed reference to its
  * item, item package or IAP package alongside the base reference and exposes its Content.
  */
 using Selrolor.Belvinia;
 using Selrolor.Belvinia.Entities;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Selrolor.WelnoNex
@@ -21,22 +23,19 @@
 
         protected T GetPropertyValueOrDefault<T>(string key)
         {
-            if (BaseResource.Properties.ContainsKey(key))
-            {
-                // Convert.ChangeType needs the stored value to be convertible to T: a stored long
-                // 5 comes back as int 5, while an unconvertible value throws.
-                return (T)System.Convert.ChangeType(BaseResource.Properties[key], typeof(T));
-            }
-
-            // A missing key gives false, 0 or null for the usual property types.
-            return (T)GetDefaultValue(typeof(T));
+            // A missing key or a stored null gives false, 0 or null for the usual property types.
+            return GetPropertyValueOrDefault<T>(key, (T)GetDefaultValue(typeof(T)));
         }
 
         protected T GetPropertyValueOrDefault<T>(string key, T defaultValue)
         {
             if (BaseResource.Properties.ContainsKey(key))
             {
-                return (T)System.Convert.ChangeType(BaseResource.Properties[key], typeof(T));
+                object converted = ConvertPropertyValue(BaseResource.Properties[key], typeof(T));
+                if (converted != null)
+                {
+                    return (T)converted;
+                }
             }
 
             return defaultValue;
@@ -47,6 +46,41 @@
             // Activator.CreateInstance on a value type yields its zero value, matching default(T)
             // for a type known only at run time.
             return t.IsValueType ? Activator.CreateInstance(t) : null;
+        }
+
+        private static object ConvertPropertyValue(object value, Type targetType)
+        {
+            // A stored null carries no value, so the caller falls back to its default.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Nullable<U> is filled from its underlying type; a boxed U unboxes as U? as well.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlyingType.IsEnum)
+            {
+                // Enums may be stored by name or by number (a serializer may hand back a long).
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(underlyingType, name, true);
+                }
+
+                object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(underlyingType, number);
+            }
+
+            // Convert.ChangeType needs the stored value to be convertible to the target: a stored long
+            // 5 comes back as int 5, a stored string "1.5" as float 1.5 in any locale, while an
+            // unconvertible value still throws.
+            return System.Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
         }
     }
 
